When a business unit is updated, every nullable field the entity leaves unset reaches the procedure as NULL. A caller that fills in only what it wants to change therefore sends NULL for the description, name, active flag and creation details as well.

Let a caller that already has the stored business unit supply it when creating the update factory, so that unset fields keep their stored values. Supplying null there should be refused. The last-updated fields should not fall back, since they describe the update being made. Callers that supply nothing must get exactly today's command.

The summary on ConstructUpdateCommand states the limitation outright: all seven nullable fields are bound, unset ones go as DBNull, and the procedure receives NULL rather than keeping the stored value. That is a sound default for a caller that loads a unit, changes it and saves the whole thing. It is awkward for a caller that builds an entity holding only the fields it means to change.

The cause sits in the null branches. When businessUnit.Active is null, the branch binds "active" to DBNull.Value, and the branches for the description, the name, createdBy and createdOn do the same with their own parameters. Nothing in them can tell "clear this" from "I did not set this", and the class holds no other source for a value. The creation details are the most unpleasant case, because an update has no natural reason to erase who created a unit and when.

What is missing is the stored record, and the caller is the one likely to have it. I let the factory be constructed with a stored BusinessUnit and consult it only inside those null branches. The parameterless constructor stays, leaves the new field null, and so leads to DBNull exactly as now. BusinessUnitRepository creates the factory with no arguments, so that line compiles and behaves as before until someone decides to hand it a stored unit.

One alternative is to stop binding unset fields and let the procedure sort it out. The comment above the first null check argues against that: a null Value would count as a parameter not supplied, and the code sends an explicit SQL NULL to avoid it. Whether UpdateBusinessUnit has defaults for its parameters would have to be checked in the database, and the rule would then live in two places. Always binding every parameter keeps the command's shape constant and needs nothing from the procedure.

Another alternative is to copy stored values into the entity before binding. I avoid it because building a command would then alter the object the caller passed in, and a caller that goes on using the entity would find fields filled that it never set. Reading from the stored unit at bind time leaves both objects untouched.

I do not extend the fallback to lastUpdatedBy and lastUpdatedOn. Those two describe the write that is happening now. If the caller forgets them and the old values are sent, the record claims that the previous person made this change at the previous time, which is worse than a visible NULL. They keep the documented behaviour, and the summary says so, because a reader would otherwise expect all seven fields to act alike.

For the lookup I use a private method that takes the parameter name and switches over the five names that may fall back. Writing storedUnit.Active directly in each branch would fail with a null reference whenever no stored unit was given, so each branch would need its own check. With one method, that check and the final turn to DBNull happen once. An unexpected name throws ArgumentException when a stored unit is present, so a later branch that asks for an unlisted parameter fails loudly instead of quietly sending NULL.

Take an entity with Active null, BusinessUnitName null and BusinessUnitDescription set to "Water analysis", while the stored unit has Active true and the name "North". Today "active" and "businessUnitName" are both bound to DBNull, so the procedure is told the unit has neither. With the stored unit supplied, "active" is bound to true and "businessUnitName" to "North". The description is not null, so its null branch is never entered and the stored description plays no part. With the parameterless constructor, the same entity still yields DBNull for both.

Now take CreatedBy null on the entity and null on the stored unit too. The lookup finds null, and handing that straight to AddInParameter would bring back the very problem the comment warns about. The method therefore ends with a coalesce to DBNull.Value, and the result is an explicit NULL, as today. Holding the looked-up value as object also suits the mix of field types: an empty nullable boxes to a null reference, so a single coalesce covers the flag, the strings and the date.

The fallback depends strictly on null. An Active of false is a set value and does not pick up a stored true, and an empty description does not pick up the stored text. The price is that a caller who supplies a stored unit can no longer clear one of the five fields by leaving it null. That follows from what such a caller asks for, and the parameterless constructor remains for anyone who wants null to mean NULL.

The new constructor refuses null with ArgumentNullException. If it accepted null, a failed load upstream would silently turn a careful partial update into one that sends NULL for everything unset. The factory does not check that the stored unit and the entity describe the same business unit. I cannot tell from these fields which of them identifies a row, so the constructor's comment makes that the caller's responsibility.

Two comments need care. The header says this class has the same null handling as BusinessUnitInsertFactory, which holds only while no stored unit is given, so I qualify it. The advice to change both classes together still stands, and an insert has no earlier row to fall back on, so I expect no counterpart there. The comment about the explicit SQL NULL also gains a sentence saying that the lookup returns one when there is nothing to fall back on.

A test should build the command both ways for one sparse entity and read the parameter values back. Without a stored unit, all seven nullable parameters should be DBNull. With one, the five should carry the stored values and the two last-updated parameters should still be DBNull. I would add a stored unit with a null of its own, an Active of false against a stored true, and the refusal of a null argument. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -3,7 +3,9 @@
  * procedure's parameter names back to entity property names. BusinessUnitRepository.Save uses one
  * instance both as the update factory and as the mapper in HandleSqlException. It binds the same
  * eight parameters, with the same null handling, as BusinessUnitInsertFactory, so the two have to
- * be changed together whenever a field is added or renamed.
+ * be changed together whenever a field is added or renamed. The null handling differs only when
+ * a stored business unit is given to the constructor: its values then stand in for unset fields,
+ * apart from the last-updated ones.
  */
 using System;
 using System.Data.Common;
@@ -15,22 +17,41 @@
 {
     internal class BusinessUnitUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory <BusinessUnit>
     {
+		// Source of the values for unset fields; null when unset fields are to go as DBNull.
+		private readonly BusinessUnit storedUnit;
+
 		public BusinessUnitUpdateFactory() { }
+
+	    /// <summary>
+	    /// Creates a factory whose commands keep the values of storedUnit for fields the updated
+	    /// entity leaves null. The caller has to pass the stored state of the same business unit
+	    /// that is being updated; this is not checked.
+	    /// </summary>
+	    public BusinessUnitUpdateFactory(BusinessUnit storedUnit)
+	    {
+			if (storedUnit == null)
+			{
+				throw new ArgumentNullException("storedUnit");
+			}
+			this.storedUnit = storedUnit;
+	    }
 
 	    /// <summary>
 	    /// All seven nullable fields are bound, and unset fields go as DBNull. The procedure
 	    /// therefore receives NULL rather than keeping the stored value for any field the entity
-	    /// leaves null.
+	    /// leaves null. If a stored business unit was given to the constructor, its values are
+	    /// sent for unset fields instead, except for lastUpdatedBy and lastUpdatedOn: those
+	    /// describe this update, so an old value would be wrong.
 	    /// </summary>
 	    public DbCommand ConstructUpdateCommand(Database db, BusinessUnit businessUnit)
 	    {
 			DbCommand cmd = db.GetStoredProcCommand("UpdateBusinessUnit");
 
             // A null Value would count as a parameter not supplied, so an explicit SQL NULL is
-            // sent instead.
+            // sent instead. StoredValueOrDBNull also returns one if there is nothing to fall back on.
             if (businessUnit.Active == null)
             {
-                db.AddInParameter(cmd, "active", System.Data.DbType.Boolean, DBNull.Value);
+                db.AddInParameter(cmd, "active", System.Data.DbType.Boolean, StoredValueOrDBNull("active"));
             }
             else
             {
@@ -38,7 +59,7 @@
             }
             if (businessUnit.BusinessUnitDescription == null)
             {
-                db.AddInParameter(cmd, "businessUnitDescription", System.Data.DbType.String, DBNull.Value);
+                db.AddInParameter(cmd, "businessUnitDescription", System.Data.DbType.String, StoredValueOrDBNull("businessUnitDescription"));
             }
             else
             {
@@ -46,7 +67,7 @@
             }
             if (businessUnit.BusinessUnitName == null)
             {
-                db.AddInParameter(cmd, "businessUnitName", System.Data.DbType.String, DBNull.Value);
+                db.AddInParameter(cmd, "businessUnitName", System.Data.DbType.String, StoredValueOrDBNull("businessUnitName"));
             }
             else
             {
@@ -54,7 +75,7 @@
             }
             if (businessUnit.CreatedBy == null)
             {
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, DBNull.Value);
+                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, StoredValueOrDBNull("createdBy"));
             }
             else
             {
@@ -62,7 +83,7 @@
             }
             if (businessUnit.CreatedOn == null)
             {
-                db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, DBNull.Value);
+                db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, StoredValueOrDBNull("createdOn"));
             }
             else
             {
@@ -89,6 +110,42 @@
             db.AddInParameter(cmd, "locationID", System.Data.DbType.Int32, businessUnit.LocationID);
 
             return cmd;
+	    }
+
+	    /// <summary>
+	    /// Gives the value to send for a parameter whose field the entity leaves null: the value
+	    /// of the stored business unit, or DBNull if there is no stored business unit or its value
+	    /// is null too. Only the parameters that may fall back are known here.
+	    /// </summary>
+	    private object StoredValueOrDBNull(string dbParameter)
+	    {
+			if (storedUnit == null)
+			{
+				return DBNull.Value;
+			}
+
+			object storedValue;
+			switch (dbParameter)
+		    {
+			    case "active":
+				    storedValue = storedUnit.Active;
+				    break;
+			    case "businessUnitDescription":
+				    storedValue = storedUnit.BusinessUnitDescription;
+				    break;
+			    case "businessUnitName":
+				    storedValue = storedUnit.BusinessUnitName;
+				    break;
+			    case "createdBy":
+				    storedValue = storedUnit.CreatedBy;
+				    break;
+			    case "createdOn":
+				    storedValue = storedUnit.CreatedOn;
+				    break;
+			    default:
+				    throw new ArgumentException(dbParameter);
+		    }
+			return storedValue ?? DBNull.Value;
 	    }
 
 	    #region IDbToBusinessEntityNameMapper Members
